In the train dialog, changing the transportation type throws away whatever the user has just typed or picked: name, number, train type and power type jump back to the values from when the dialog opened, even on a switch from passenger to freight. With several trains selected, the preselected power type is lost too. Entries should survive any sequence of switches. The power type rule should also not depend on how a type was reached: freight and locomotive trains should always show and return no power, including trains opened as such, which today stay editable or come back as electric.

The transportation type decides which other controls make sense. Deadhead and locomotive trains have no train type, name or number, and freight and locomotive trains have no selectable power type. The dialog expresses this rule twice, once in `FormTrain_Load` and once in `TrainTransportationTypeComboBox_SelectedIndexChanged`, and the two versions disagree. The handler also refills the controls from the wrong source.

The lost entries come from that second point. When the new type allows a name, the handler writes `trnname`, `namenum` and `type` into the controls, and when it allows a power type, it writes `pwtype`. Those fields hold what the dialog was opened with, or what the last OK click stored. They know nothing about what the user has typed since then. The refill also runs when nothing was locked before, so a plain switch from passenger to freight resets the name although both types allow one.

Take a passenger train stored with the name "Express A" and number 1. The user types "Express B", sets the number to 12, and then picks freight. Under the present lines the else branch assigns `trnname` and `namenum`, so the controls show "Express A" and 1 again, and OK would return those. Under the new lines "Express B" and 12 are saved first and then shown again, so OK returns what the user entered.

The disagreement between the two versions shows most clearly for a locomotive train. `FormTrain_Load` disables the power combo and leaves it without a selection. `OKButton_Click` then sees -1 and stores `ElectricPower`. A locomotive train stored with `NoPower` is therefore turned into an electric one by opening the dialog and pressing OK. If the user instead switches a train to locomotive inside the dialog, the handler selects index 0, and OK stores the first power type. The same final state gives two results.

Freight has a milder form of the same problem. The handler locks the power combo for freight, but `FormTrain_Load` tests only for the locomotive type, so a train opened as freight has an editable power combo. I take the handler's rule as the intended one, because it is the explicit statement: both types force index 0 and lock the combo. The caller copies every property back into the train, so this matters beyond the display.

When several trains are edited at once, the dialog preselects power index 1, while the handler restores `pwtype`. Nothing in that branch of `FormTrain_Load` brings the field into line with the selection; the constructor for this case sets it to `NoPower`, if I read it correctly. Switching from passenger to deadhead then moves the power combo from index 1 to index 0 without the user touching it. With saved entries, index 1 is recorded at load time and stays selected.

My solution is to keep the user's entries in their own fields, separate from the fields behind the properties. `m_EditedType`, `m_EditedName`, `m_EditedNameNum` and `m_EditedPwType` are set by `FormTrain_Load` and then updated by `KeepEditedValues` each time the transportation type changes. `ApplyTransportationType` is the only place that locks, clears and refills the controls, and both the load path and the handler call it.

A shorter approach would be to write the controls straight into `type`, `trnname`, `namenum` and `pwtype` on every switch. I reject it because the public properties read those fields, so a cancelled dialog would expose half-finished entries. Another approach would be to stop refilling when a control was already enabled. That would save the name on a switch from passenger to freight, but it would still lose it on the way through deadhead, where the control is really cleared.

`KeepEditedValues` has to be careful about when it reads a control. A locked control shows a fixed value, such as an empty name, and copying that would destroy the entry saved before the lock. It therefore reads only enabled controls. Going from passenger to locomotive saves the name, going on to deadhead skips it because the text box is disabled, and going back to passenger shows it again. Train type, name and number are always locked together, so one test on `TrainTypeComboBox.Enabled` covers all three.

The order inside the handler matters too. When it runs, the transportation combo already has its new index, but the other controls are still in the state of the old type. Saving must come first and applying second. The existing `m_bInitialized` guard stays in front of both, so the assignment to that combo during load does not save anything.

Sharing the rule with the load path brings one new risk. The handler selects train type 0 without checking that the list has any items, and opening a deadhead train now reaches that line as well. I guard it with a count check, so an empty type list leaves no selection there. When the list is not empty, a train opened as deadhead or locomotive now shows the first train type in the disabled combo instead of a blank one. The returned `Type` was already 0 in that case, because a missing selection is stored as 0.

Values outside the valid range need a decision as well. If the stored type index is not below the item count, the combo gets no selection, which is what loading does today for an unlocked train. A saved index of -1 passes through the same expression and clears the selection again, so a switch to deadhead and back does not invent a choice. A number outside the limits of the numeric control is still skipped, and the control keeps its current value.

Some comments would become false and must change with the code. The one in `OKButton_Click` explains -1 by the locomotive case, which no longer occurs. I keep the fallback itself, since it costs nothing, but describe it as a fallback only. The summary at the top should also mention the two new steps, because they now carry the dependency between the transportation type and the other controls.

Tests should pin down the results that a caller can observe. A changed name, number and train type should survive passenger to freight, and these together with a changed power type should survive passenger to locomotive to deadhead to passenger. A train opened as locomotive or freight and confirmed unchanged should return `NoPower` with the power combo disabled. In multiple mode, passenger to deadhead should keep power index 1. Finally, a deadhead train whose stored name is not empty should show that name after a switch to passenger, as the handler already does today.

@@ -2,7 +2,9 @@
  * A modal dialog for editing one train's attributes, or for setting shared attributes for several
  * trains at once when no train identity is given. A constructor copies the input into private
  * fields. FormTrain_Load fills the combo boxes with localized text and then either shows the
- * stored values or hides the per-train fields. OKButton_Click copies the controls back into the
+ * stored values or hides the per-train fields. ApplyTransportationType locks and fills the
+ * controls that depend on the transportation type, and KeepEditedValues saves the user's entries
+ * across a change of that type. OKButton_Click copies the controls back into the
  * fields, and the caller reads them through the properties. FormTrain_FormClosing checks the train
  * ID before an OK close, and ToOtherSettingButton_Click edits the through-running flags in a child
  * dialog. Combo box indexes are cast straight to and from the DiagramEnums values, so the order of
@@ -61,6 +63,17 @@
 		private bool m_bIsMultiple;
 
 		/// <summary>
+		/// The user's entries in the controls that the transportation type can lock, kept so that
+		/// they can be shown again. Load sets them first, then KeepEditedValues updates them. They
+		/// are separate from the fields behind the properties, which change only on OK.
+		/// m_EditedType and m_EditedPwType are combo box indexes; -1 means no selection.
+		/// </summary>
+		private int m_EditedType;
+		private string m_EditedName;
+		private decimal m_EditedNameNum;
+		private int m_EditedPwType;
+
+		/// <summary>
 		/// Captured once at construction; chooses every localized string and the sub-car key string
 		/// checked on close.
 		/// </summary>
@@ -416,6 +429,37 @@
 			}
 		}
 
+		//動力種別が「無し」に固定される輸送種別かどうか。
+		private bool IsPowerTypeFixed(DiagramEnums.TransportationType trpt)
+		{
+			return (trpt == DiagramEnums.TransportationType.FreightType ||
+			        trpt == DiagramEnums.TransportationType.LocomotiveType);
+		}
+		//列車種別、列車名、号数を設定できない輸送種別かどうか。
+		private bool IsTypeAndNameFixed(DiagramEnums.TransportationType trpt)
+		{
+			return (trpt == DiagramEnums.TransportationType.DeadheadType ||
+			        trpt == DiagramEnums.TransportationType.LocomotiveType);
+		}
+		//輸送種別を切り替えても消えないように、入力中の値を保存
+		private void KeepEditedValues()
+		{
+			// A locked control shows a fixed value and not an entry, so it must not overwrite the
+			// entry saved before it was locked.
+			if (TrainPowerTypeComboBox.Enabled)
+			{
+				m_EditedPwType = TrainPowerTypeComboBox.SelectedIndex;
+			}
+
+			// The name and the number are always locked together with the train type.
+			if (TrainTypeComboBox.Enabled)
+			{
+				m_EditedType = TrainTypeComboBox.SelectedIndex;
+				m_EditedName = NameTextBox.Text;
+				m_EditedNameNum = NameNumericUpDown.Value;
+			}
+		}
+
 		private void FormTrain_Load(object sender, EventArgs e)
 		{
 			// The localized items must be in place before the SelectedIndex assignments below,
@@ -433,46 +477,15 @@
 			
 			if (!m_bIsMultiple)
 			{
-				// Deadhead and locomotive trains get no train type, name or number: these controls
-				// are disabled and left unfilled.
-				if (trpttype == DiagramEnums.TransportationType.DeadheadType ||
-				    trpttype == DiagramEnums.TransportationType.LocomotiveType)
-				{
-					TrainTypeComboBox.Enabled = false;
-
-					NameTextBox.Enabled = false;
-					NameNumericUpDown.Enabled = false;
-				}
-				else
-				{
-					//初期選択項目を入れる
-					if (TrainTypeComboBox.Items.Count > type)
-					{
-						// Reached only for an index within the list; e.g. type 3 with three types
-						// leaves no selection, and OK then stores 0.
-						TrainTypeComboBox.SelectedIndex = type;
-					}
-
-					NameTextBox.Text = trnname;
-
-					// The control allows 0 to 1000; an out-of-range namenum such as 1500 leaves
-					// the control at its current value.
-					if (namenum >= NameNumericUpDown.Minimum && namenum <= NameNumericUpDown.Maximum)
-					{
-						NameNumericUpDown.Value = namenum;
-					}
-				}
-
-				if (trpttype == DiagramEnums.TransportationType.LocomotiveType)
-				{
-					// The power combo is left disabled with no selection, and OKButton_Click then
-					// falls back to ElectricPower.
-					TrainPowerTypeComboBox.Enabled = false;
-				}
-				else
-				{
-					TrainPowerTypeComboBox.SelectedIndex = (int)pwtype;
-				}
+				// The stored values are the first entries, also for controls that start locked, so
+				// they appear when the user changes to a type that unlocks them.
+				m_EditedType = type;
+				m_EditedName = trnname;
+				m_EditedNameNum = namenum;
+				m_EditedPwType = (int)pwtype;
+
+				//初期選択項目を入れる
+				ApplyTransportationType(trpttype);
 
 				// This raises SelectedIndexChanged, but the handler returns at once because
 				// m_bInitialized is still false.
@@ -501,6 +514,10 @@
 				TrainTransportationTypeComboBox.SelectedIndex = 0;
 				OperationDateComboBox.SelectedIndex = 0;
 
+				// Nothing is locked yet, so this records all the defaults just selected; pwtype
+				// does not match the preselected power item.
+				KeepEditedValues();
+
 				ToOtherTextBox.Text = "";
 				// Through-running cannot be edited for several trains at once.
 				ToOtherSettingButton.Enabled = false;
@@ -513,8 +530,8 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// -1 happens when the power combo was left unselected for a locomotive train;
-			// ElectricPower is then stored.
+			// Load and ApplyTransportationType leave a power item selected, also when the combo is
+			// locked; ElectricPower is only a fallback for no selection at all.
 			if (TrainPowerTypeComboBox.SelectedIndex == -1)
 			{
 				pwtype = DiagramEnums.PowerType.ElectricPower;
@@ -558,27 +575,36 @@
 				return;
 			}
 
-			// Freight and locomotive force power index 0 and lock the combo.
-			if (TrainTransportationTypeComboBox.SelectedIndex == (int)DiagramEnums.TransportationType.FreightType ||
-			    TrainTransportationTypeComboBox.SelectedIndex == (int)DiagramEnums.TransportationType.LocomotiveType)
-			{
-				TrainPowerTypeComboBox.SelectedIndex = 0;
+			// The other controls still have the state of the previous type here, so the entries
+			// must be saved before the new type is applied.
+			KeepEditedValues();
+			ApplyTransportationType((DiagramEnums.TransportationType)TrainTransportationTypeComboBox.SelectedIndex);
+		}
+
+		//輸送種別に合わせて、動力種別、列車種別、列車名、号数の表示と選択可否を設定
+		private void ApplyTransportationType(DiagramEnums.TransportationType trpt)
+		{
+			// Freight and locomotive force no power and lock the combo.
+			if (IsPowerTypeFixed(trpt))
+			{
+				TrainPowerTypeComboBox.SelectedIndex = (int)DiagramEnums.PowerType.NoPower;
 				TrainPowerTypeComboBox.Enabled = false;
 			}
 			else
 			{
 				TrainPowerTypeComboBox.Enabled = true;
-				// Restores pwtype, which changes only in OKButton_Click, so the value from
-				// construction or the last OK comes back.
-				TrainPowerTypeComboBox.SelectedIndex = (int)pwtype;
-			}
-			// Only the controls are cleared here; the type, trnname and namenum fields are kept.
-			// E.g. passenger → deadhead → passenger shows the original name and number again.
-			if (TrainTransportationTypeComboBox.SelectedIndex == (int)DiagramEnums.TransportationType.DeadheadType ||
-			    TrainTransportationTypeComboBox.SelectedIndex == (int)DiagramEnums.TransportationType.LocomotiveType)
+				TrainPowerTypeComboBox.SelectedIndex = m_EditedPwType;
+			}
+
+			// Only the controls are cleared here; the saved entries are kept. E.g. passenger →
+			// deadhead → passenger shows the name and number last entered again.
+			if (IsTypeAndNameFixed(trpt))
 			{
 				//無し以外は選択不能にする
-				TrainTypeComboBox.SelectedIndex = 0;
+				if (TrainTypeComboBox.Items.Count > 0)
+				{
+					TrainTypeComboBox.SelectedIndex = 0;
+				}
 				TrainTypeComboBox.Enabled = false;
 
 				//列車名も初期化して選択不能に
@@ -594,20 +620,27 @@
 				//列車種別もいじれるように
 				TrainTypeComboBox.Enabled = true;
 				//保存しておいた値を表示。
-				if (TrainTypeComboBox.Items.Count > type)
+				// An index past the end of the list, e.g. 3 with three types, gives no selection,
+				// and OK then stores 0.
+				if (TrainTypeComboBox.Items.Count > m_EditedType)
 				{
-					TrainTypeComboBox.SelectedIndex = type;
+					TrainTypeComboBox.SelectedIndex = m_EditedType;
+				}
+				else
+				{
+					TrainTypeComboBox.SelectedIndex = -1;
 				}
 
 				//列車名もいじれるように
 				NameTextBox.Enabled = true;
-				NameTextBox.Text = trnname;
+				NameTextBox.Text = m_EditedName;
 
 				//列車号数もいじれるように
 				NameNumericUpDown.Enabled = true;
-				if (namenum >= NameNumericUpDown.Minimum && namenum <= NameNumericUpDown.Maximum)
+				// A stored number outside the control's limits leaves it at its current value.
+				if (m_EditedNameNum >= NameNumericUpDown.Minimum && m_EditedNameNum <= NameNumericUpDown.Maximum)
 				{
-					NameNumericUpDown.Value = namenum;
+					NameNumericUpDown.Value = m_EditedNameNum;
 				}
 			}
 		}
